PPTX output parameters can only be created from a slide size, so JPEG compression always has to be set in a second step. If that step throws inside an object initializer, the caller never receives the instance, and the native object waits for the finalizer. A failed creation is also left to the finalizer, which tries to destroy something never created.

Callers should be able to construct `CPptxOutputParams` from a slide size together with a `CJpegCompressionOptions`. Any failed construction should clean up at once and surface the original exception. Existing construction from a slide size alone must keep working.

The public constructor takes only `evSlideSize`. It builds the `WGPptxOutputParams` wrapper, calls `Create` and hands the resulting pointer to the base class. JPEG compression is a separate property with its own setter, so a caller who wants both a slide size and specific compression performs two operations against the native object, and the second can fail after the first has succeeded.

That gap matters because of how C# treats object initializers. With `using (var p = new CPptxOutputParams(SlideSize.Widescreen) { JpegCompressionOptions = options })`, the initializer runs before the `using` block owns anything. If the setter throws, `p` is never assigned, `Dispose` is never called, and the native object stays alive until the garbage collector happens to reach the finalizer. The code looks correct at the call site, which makes the leak easy to write and hard to notice.

The constructor has a related weakness of its own. It has a `finally` but no `catch`, so when `Create` throws, the object is abandoned with `m_wgInstance` assigned and `m_disposedValue` still false. The finalizer still runs on such an object, and it calls `Destroy` on a wrapper whose native object was never created. If the wrapper's own constructor throws instead, `m_wgInstance` is null and the finalizer dereferences it, and an unhandled exception on the finalizer thread takes the process down.

So I want a second public constructor that takes the slide size and the JPEG options, and one rule for construction: either the caller gets a finished instance, or everything created so far is released before the exception leaves. Adding the constructor without that rule would only move the leak from the initializer into the class, so the two belong together.

The new constructor chains to the existing one with `this( evSlideSize)` and then applies the options. Chaining keeps native creation in a single place. It also separates the failures cleanly: if creation fails, the chained constructor deals with it and the second body never runs; if applying the options fails, the native object certainly exists and must be destroyed.

An alternative is to make the options an optional parameter on the existing constructor. I reject that because it changes the signature already compiled callers bind to, and because null would then have to mean "not given", which the property setter does not say today. A separate overload leaves the one-argument call alone. The tests already construct with `SlideSize.Widescreen` on its own, and that call keeps binding to the same constructor and takes the same steps on success.

Inside the first constructor I need to know how far it got. A local `nativeCreated` starts false and becomes true right after `Create` returns, before `base.SetPointer` is called. The `catch` passes it to `AbandonConstruction` and rethrows with a bare `throw`, so the caller sees the same exception as now. If `Create` fails, the flag is false and there is nothing to destroy; if `base.SetPointer` fails, it is true and the native object is released on the spot.

`AbandonConstruction` suppresses finalization first. With the flag set it then goes through the ordinary release; otherwise it just drops the wrapper and marks the instance as disposed. Suppressing first is deliberate: if `Destroy` itself throws, that exception replaces the original one, but at least the finalizer does not repeat the failing call on its own thread. I accept that masking, because swallowing a failing `Destroy` would hide a native problem.

The release sequence currently stands twice, identically, in the finalizer and in `Dispose`. A failed construction needs the same sequence a third time, so it moves into `ReleaseNative`, with the same check and the same order: destroy, clear the wrapper, set the flag. `Dispose` still suppresses finalization afterwards, so nothing changes for a caller who disposes normally or disposes twice.

The property setter has a smaller gap that the new constructor would otherwise inherit. It calls `GC.KeepAlive(this)` but does nothing for `value`, whereas the existing constructor does keep its argument alive. If the caller holds no further reference, the options object could in principle be collected while the native call still uses its pointer. The lower wrapper probably guards against this, but that has to be checked, and the protection is cheap here. `ApplyJpegCompressionOptions` keeps both objects alive, and the setter and the new constructor both use it, so options given either way are treated alike.

Take a concrete failure: `SlideSize.Widescreen` with options the native side rejects. Today creation succeeds, the setter throws, and the abandoned instance still has `m_disposedValue` false and a live native object until a collection finalizes it. With the two-argument constructor, creation succeeds, applying the options throws, `AbandonConstruction(true)` calls `Destroy`, and by the time the caller catches the exception `m_disposedValue` is true and the finalizer is suppressed. For a `Create` that throws, today's finalizer calls `Destroy` anyway; afterwards `nativeCreated` is false and `Destroy` is not called at all.

Null options deserve a decision. I pass them through unchanged, exactly as the property setter does, instead of inventing a separate rule for the constructor. Whether `SetJpegCompressionOptions` accepts null is up to that wrapper and still has to be checked. If it throws, the new constructor releases the native object and the exception reaches the caller, which is the outcome I want in either case.

The comments should help callers choose. The class comment says the slide size is fixed at construction, which follows from `SlideSize` having only a getter, and that compression can be given up front or later. The remarks on the two properties say the same where people will look, including that a different slide size calls for a new instance.

Tests should pin down that the two-argument constructor yields an instance whose `SlideSize` is the one passed in and whose JPEG options reflect the ones given, and that a PPTX can be written with it. The one-argument case should stay as it is. The failure paths are harder to reach from outside, because they need the native layer to refuse something; if a value that makes it throw is known, a test should check that the original exception type arrives and that forcing a collection afterwards causes no second failure. Disposing twice is also worth a check, since both release paths now share one method.

@@ -6,6 +6,10 @@
 {
     using static palDelegates;
     // global class CPptxOutputParams
+    //
+    // Holds the settings used when generating a PPTX document.
+    // The slide size is chosen at construction and cannot be changed afterwards.
+    // The JPEG compression can be given at construction too, or set later through JpegCompressionOptions.
     public class CPptxOutputParams : COutputParams, IDisposable 
     {
         private WGPptxOutputParams m_wgInstance;
@@ -26,13 +30,20 @@
             )
             : base( IntPtr.Zero, false) 
         {
+            bool nativeCreated = false;
             try
             {
                 m_wgInstance = new WGPptxOutputParams();
                 IntPtr ptr = m_wgInstance.Create(
                         evSlideSize
                     );
+                nativeCreated = true;
                 base.SetPointer( ptr);
+            }
+            catch
+            {
+                AbandonConstruction(nativeCreated);
+                throw;
             }
             finally
             {
@@ -41,8 +52,41 @@
             }
         }
 
+        // Constructor that also applies the JPEG compression options.
+        // If the options cannot be applied, the native object is released before the exception reaches the caller.
+        public CPptxOutputParams(
+            SlideSize evSlideSize,
+            CJpegCompressionOptions jpegCompressionOptions
+            )
+            : this( evSlideSize)
+        {
+            try
+            {
+                ApplyJpegCompressionOptions(jpegCompressionOptions);
+            }
+            catch
+            {
+                // The chained constructor has succeeded, so the native object exists
+                AbandonConstruction(true);
+                throw;
+            }
+        }
+
         // Destructor calls destructor of imported dll function
         ~CPptxOutputParams()
+        {
+            ReleaseNative();
+        }
+
+        public override void Dispose()
+        {
+            ReleaseNative();
+            GC.SuppressFinalize(this);
+        }
+        #region Internal
+
+        // Destroys the native object once. Shared by Dispose, the destructor and failed constructions.
+        private void ReleaseNative()
         {
             if (!m_disposedValue)
             {
@@ -52,17 +96,36 @@
             }
         }
 
-        public override void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
+        // Cleans up after a constructor that failed. The caller never receives the instance
+        // and cannot dispose it, so nothing may be left to the destructor.
+        // nativeCreated tells whether the native object exists and has to be destroyed.
+        private void AbandonConstruction(bool nativeCreated)
+        {
+            GC.SuppressFinalize(this);
+            if (nativeCreated)
+            {
+                ReleaseNative();
+            }
+            else
+            {
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
-            GC.SuppressFinalize(this);
-        }
-        #region Internal
+        }
+
+        // Hands the JPEG compression options to the native object, keeping both alive during the call.
+        private void ApplyJpegCompressionOptions(CJpegCompressionOptions options)
+        {
+            try
+            {
+                m_wgInstance.SetJpegCompressionOptions(options);
+            }
+            finally
+            {
+                GC.KeepAlive(options);
+                GC.KeepAlive(this);
+            }
+        }
 
         internal override IntPtr GetPointer()
         {
@@ -97,6 +160,7 @@
         // Value: Compression options used for generating the PPTX document.
         // Remarks:
         // JPEG compression is applied to non-binary images in the document in order to control the output PPTX file size.
+        // The options can also be given at construction, together with the slide size.
         //
         public CJpegCompressionOptions JpegCompressionOptions
         {
@@ -113,20 +177,15 @@
             }
             set
             {
-                try
-                {
-                    m_wgInstance.SetJpegCompressionOptions(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                ApplyJpegCompressionOptions(value);
             }
         }
     
         //
         // Indicates the size of slides of the PPTX document.
         // Value: SlideSize value of the slides.
+        // Remarks:
+        // The slide size is fixed at construction. Create another instance to use a different one.
         //
         public SlideSize SlideSize
         {
